User log types are plain numbers, and nothing tells good ones from bad. `All` and `Max` can be recorded as if they were logs, an unknown number such as 200 passes silently, and a leave log of one game mode can follow the enter log of another. Such rows are hard to explain later. Code handling user logs needs a way to have a raw number, a log type or an enter/leave pair refused, with an error saying which value is wrong and what was expected. Existing names and numbers must stay as they are.

The enum is backed by a byte, and that is all the protection it gives. C# lets any byte become an `eUserLogType`, whether or not a member carries that number, and the cast never throws. So an invalid log type does not fail where it arises. It travels on until somebody reads the log and cannot tell what the row means.

Two members make this worse because they have names. `All` is 0 and has no comment whatsoever. `Max` is 47 and its comment just repeats the word MAX. Neither reads like an event that a user causes: the first probably stands for every log at once in a lookup, the second closes the numbering. `All` is also what an uninitialised field of this type holds, so a forgotten assignment looks like a deliberate value.

A third gap is in the enter and leave members. `SingleEnter` is 18 and `SingleLeave` 19, the campaign pair is 20 and 21, the daily challenge pair 22 and 23, the showcase pair 35 and 36. Each leave entry only makes sense after the enter entry of its own mode, yet the comments do not say so and nothing can check it. A leave log copied from the wrong mode is a perfectly valid enum value, so a range check alone would never catch it.

I want the checks beside the enum, because they depend on facts that only the enum knows: which numbers are markers, where the list ends and which members pair up. If every place that writes a log had its own comparison against 0 and 47, those copies would drift as soon as a type is added. A small static class in the same namespace keeps the rule and the numbers together.

The number check takes an int rather than a byte, and that matters. With a runtime int of 300, a cast to the enum in the default unchecked context wraps to 44, which lies inside the valid range and would be accepted as a real log. A byte parameter would push that same narrowing cast onto the caller. Taking the int means the test happens before any bits are lost, and the cast is only done once the number is known to fit.

`Enum.IsDefined` is the obvious alternative and I decide against it. It says yes to `All` and `Max`, since both are defined, so the special cases would still be needed. It also answers only yes or no, while the point here is the explanation. The list already has an upper marker, so comparing against it is enough and lets the message state the accepted range.

That choice leans on `Max` being exactly one above the highest log number. The highest today is `VipReward` at 46, and I put that into the comment on `Max` along with the reminder to raise it when a type is added. The message derives its upper end from `Max` minus one, so it follows the marker without a second number to maintain. A gap in the numbering later on would slip through this comparison, which is the price of not asking for each member.

Three reasons for refusal deserve three texts. For 0 the error says that `All` is not a single log and cannot be recorded. For 47 it says that `Max` only marks the end of the list. Anything else outside the range gets the unknown-number text with the first and last accepted types by number and name. Someone reading the error then sees at once whether a field was never set, a loop ran one step too far, or the number came from elsewhere.

Take 200 as an example. Today the cast succeeds and the value prints as 200, with no hint that it is meaningless. Under the new check, converting 200 throws an `ArgumentOutOfRangeException` whose text reads "User log type 200 is unknown; expected 1 (PlatformLogin) to 46 (VipReward)." The exception also carries the offending number as its actual value. Converting 19 returns `SingleLeave`, the same result a cast gives.

Some code will already hold an enum value instead of a number, so there is a second entry point that accepts the type itself and applies the same rule. Both ask one private helper for the problem text, and each throws with its own parameter name. Otherwise the two could disagree about 47, or one could gain a better message than the other. The helper returns null when there is nothing wrong, which keeps the throwing in the public methods where the parameter names belong.

For pairs I prefer an explicit switch over the trick of subtracting one from the leave number. All four pairs do happen to sit next to each other, but that is a coincidence of numbering and not a promise; the next mode may be numbered differently. With the switch, `CampaignEnter` followed by `SingleLeave` is refused with "SingleLeave (19) must follow SingleEnter (18), but the enter log was CampaignEnter (20)." At present those two values can be written one after the other without complaint.

The pair check has a further failure of its own: being handed something that is not a leave log. `Logout` has a tempting name but closes no game mode, so it falls to the default branch and the error says it is not a leave log. I use a plain `ArgumentException` for both pair failures, since the value may be a fine log type on its own and only be wrong in this role. Each comment on a leave member now names its enter member, so the pairing can be found without reading the switch.

No number and no member name moves, because the values are probably stored or sent as bytes and old rows have to keep their meaning. The checks are also opt-in: a plain cast behaves exactly as before, and nothing starts throwing merely because the class exists. The places that write logs still have to be looked at to decide where calling it makes sense. The exception texts are in English while the comments stay Korean like their neighbours, so that the errors survive consoles with poor encoding support.

Tests should pin the edges first: -1, 0, 47, 48 and 300 are refused, while 1 and 46 come back as `PlatformLogin` and `VipReward`. The texts for 0 and 47 should be compared separately from the unknown-number text, since telling them apart is the purpose. For pairs, each of the four correct combinations passes, one crossed combination fails naming both enter types, and `Logout` fails as not being a leave log. A test that the value just below `Max` is a defined member would catch a marker raised too far.

@@ -1,7 +1,15 @@
+using System;
+
 namespace RCommon
 {
+	/// <summary>
+	/// 유저 로그 종류. 기록하기 전의 값 확인은 <see cref="UserLogTypeCheck"/> 를 사용한다.
+	/// </summary>
 	public enum eUserLogType : byte
 	{
+		/// <summary>
+		/// 전체. 개별 로그가 아니므로 기록할 수 없다.
+		/// </summary>
 		All = 0,
 		PlatformLogin = 1,
 
@@ -96,6 +104,7 @@
 
 		/// <summary>
 		/// 싱글게임의 탈주 로그
+		/// 짝이 되는 진입 로그는 <see cref="SingleEnter"/>.
 		/// </summary>
 		SingleLeave = 19,			
 
@@ -106,6 +115,7 @@
 
 		/// <summary>
 		/// 캠페인 게임의 탈주 로그
+		/// 짝이 되는 진입 로그는 <see cref="CampaignEnter"/>.
 		/// </summary>
 		CampaignLeave = 21,		
 
@@ -116,6 +126,7 @@
 
 		/// <summary>
 		/// 데일리 챌린지 게임의 탈주 로그
+		/// 짝이 되는 진입 로그는 <see cref="DailyChallengeEnter"/>.
 		/// </summary>
 		DailyChallengeLeave = 23,	
 		#endregion 게임관련.
@@ -180,6 +191,7 @@
 
 		/// <summary>
 		/// 전시회 모드 포기
+		/// 짝이 되는 진입 로그는 <see cref="ShowcaseEnter"/>.
 		/// </summary>
 		ShowcaseLeave = 36,
 
@@ -236,9 +248,100 @@
         AttendanceReward = 45,
 
         /// <summary>
-        /// MAX
+        /// MAX. 가장 큰 로그 번호(현재 VipReward = 46)보다 하나 큰 값이며 기록할 수 없다.
+        /// 로그를 추가하면 함께 올린다.
         /// </summary>
         Max = 47,
 
+	}
+
+	/// <summary>
+	/// 유저 로그 타입 검사. 잘못된 값이면 이유를 담은 예외를 던진다.
+	/// </summary>
+	public static class UserLogTypeCheck
+	{
+		/// <summary>
+		/// 숫자를 기록 가능한 로그 타입으로 바꾼다.
+		/// byte 로 잘리기 전에 확인하도록 int 로 받는다.
+		/// </summary>
+		public static eUserLogType FromNumber(int number)
+		{
+			string problem = FindProblem(number);
+			if (problem != null)
+			{
+				throw new ArgumentOutOfRangeException("number", number, problem);
+			}
+
+			return (eUserLogType)number;
+		}
+
+		/// <summary>
+		/// 기록 가능한 로그 타입인지 확인한다.
+		/// </summary>
+		public static void CheckRecordable(eUserLogType logType)
+		{
+			string problem = FindProblem((int)logType);
+			if (problem != null)
+			{
+				throw new ArgumentOutOfRangeException("logType", logType, problem);
+			}
+		}
+
+		/// <summary>
+		/// 탈주 로그가 같은 모드의 진입 로그와 짝이 맞는지 확인한다.
+		/// </summary>
+		public static void CheckLeavePair(eUserLogType enterType, eUserLogType leaveType)
+		{
+			eUserLogType expected;
+			switch (leaveType)
+			{
+				case eUserLogType.SingleLeave:
+					expected = eUserLogType.SingleEnter;
+					break;
+				case eUserLogType.CampaignLeave:
+					expected = eUserLogType.CampaignEnter;
+					break;
+				case eUserLogType.DailyChallengeLeave:
+					expected = eUserLogType.DailyChallengeEnter;
+					break;
+				case eUserLogType.ShowcaseLeave:
+					expected = eUserLogType.ShowcaseEnter;
+					break;
+				default:
+					throw new ArgumentException(
+						string.Format("User log type {0} ({0:D}) is not a leave log.", leaveType), "leaveType");
+			}
+
+			if (enterType != expected)
+			{
+				throw new ArgumentException(
+					string.Format("{0} ({0:D}) must follow {1} ({1:D}), but the enter log was {2} ({2:D}).",
+						leaveType, expected, enterType), "enterType");
+			}
+		}
+
+		/// <summary>
+		/// 기록할 수 없는 이유. 문제가 없으면 null.
+		/// </summary>
+		private static string FindProblem(int number)
+		{
+			if (number == (int)eUserLogType.All)
+			{
+				return "User log type All (0) is not a single log and cannot be recorded.";
+			}
+
+			if (number == (int)eUserLogType.Max)
+			{
+				return string.Format("User log type Max ({0}) only marks the end of the list and cannot be recorded.", number);
+			}
+
+			if (number < (int)eUserLogType.All || number > (int)eUserLogType.Max)
+			{
+				return string.Format("User log type {0} is unknown; expected {1:D} ({1}) to {2:D} ({2}).",
+					number, eUserLogType.PlatformLogin, eUserLogType.Max - 1);
+			}
+
+			return null;
+		}
 	}
 }
